The list view always prints every visible field, answered or not. A long template with few answers becomes pages of headers with nothing useful below them, and blank rows in the middle of a table are drawn as well.

Let whoever builds the list choose to leave out unanswered fields and table cells, along with any table row, table, section or tab that then has nothing to show. Anything actually saved must stay, including an explicit "false", and remaining table rows must keep their numbers. By default the output must stay exactly as it is today.

Today the builder decides what to print from visibility alone. A visible tab gives a TabElement, a visible section gives a SectionElement, and every visible position with a known field gives a header followed by whatever value elements its type produces. Whether anybody filled the field in plays no part. For a sparsely answered template the result is mostly headers, and the few real answers are hard to find among them.

Tables already show half of the wanted behaviour. The row count is the highest non-empty row number plus one, so trailing blank rows vanish, but a blank row between two filled ones is still drawn. With rows 0 and 2 filled, maxRow is 3 and the middle row gets its row header, its column headers and blank cells. That is a sensible default for a form, but it is noise for somebody who only wants the answers.

Some readers do want the unanswered questions on paper, so this has to be a choice, and it has to be off unless asked for. I make it a settable boolean property, HideEmptyFields, rather than another constructor argument. The PDF generator builds this class with five arguments and then calls GetListViewElements; that keeps compiling, and with the property left at false it gets the same list as before. Turning the option on from there is a separate step.

The first question is what counts as empty. An empty value string alone is not enough, because the display text is worked out separately and may hold something even when nothing is saved. A check-box group also receives the position's selections through its own argument. So I treat a field as unanswered only when the value is empty, the display text is empty and there are no check-box selections. If any of the three has content, the field stays. I prefer to err towards printing too much, since silently losing an answer is the worse mistake.

That test belongs at the top of GetListViewElementsForField, before the switch. Both ordinary fields and table cells go through that method, and both pass an empty string for a missing value, so one condition covers the two. Returning the still empty list there fits its contract as well: its summary already says the list can be empty, for instance for an eSignature with no file id, and that this leaves only the header.

The second question is how to get rid of the headers. They are added before their content is known. I could look ahead and ask whether a section has any answered field, but that would repeat the visibility checks, the field lookup and the emptiness test in a second walk, and the two walks could drift apart. Instead I let the normal walk run and, at the end of each level, look at the last element of the list. If it is still the header of that level, nothing came after it and it can go.

A small generic helper, RemoveBareHeader, does this for column, row, field, section and tab headers, working from the inside out. The order matters: a column header goes first, then the row header if no cell is left, then the table's field header if no row is left, and so on up. When the option is off the helper returns false without touching the list. It never meets an empty list, because each call comes after the tab header has been added, and any tab header that is removed is the last thing considered for that tab.

Rows need one extra bit of care. A ResetLayoutElement closes each row, and if it were added after the row header had been taken out, a stray layout marker would remain and would also hide the fact that the table is bare. So the helper reports whether it removed something, and the row loop moves on to the next row when it did. The loop counter is untouched and maxRow is still computed as before, so the remaining rows keep their own numbers.

Take the table with rows 0 and 2 filled in every column. Under the present lines the output has row headers 1, 2 and 3, and row 2 is blank throughout. With the option on, and no display text for the blank cells, row headers 1 and 3 remain, with nothing between the reset after row 1 and the header of row 3. If row 2 has one filled cell, it stays, but with just that column.

Now take a template with one tab, one section and one text field that has no saved value and an empty display text. Today the list holds the tab, section and field headers and then a value element with nothing in it. With the option on, the field adds no value element, so the three headers are removed in turn and the list is empty. Whether the drawing side copes with a completely empty list still has to be checked before a caller enables this; the summary says a template with no layouts already gives such a result, so it probably does.

There are limits I accept. A saved "false" is a non-empty string, so that field stays, which is right because it is an answer. A stored value that yields no element, such as unparsable audio, loses its header when the option is on, since there is nothing to print below it. A non-empty value that a type turns into an element with little to see is kept, because I do not try to judge the content of each format.

Tests should first pin the default: the same template with the property untouched gives the full sequence, blank middle row included. With it on, they should cover the blank middle row with its numbering, a table with no filled rows, a partly filled row, a saved "false", a check-box group that has selections but no value, and a tab with one bare section and one answered section, where only the bare section disappears.

@@ -40,6 +40,15 @@
         /// </summary>
         private CalculationRunner calculationRunner;
 
+        /// <summary>
+        /// When true, fields and table cells without an answer are left out together with their
+        /// headers, and so is every table row, table, section or tab that then has nothing to show.
+        /// A field counts as unanswered when its value and display text are empty and it has no
+        /// check-box selections; a saved "false" is an answer. The default, false, lists every
+        /// visible field.
+        /// </summary>
+        public bool HideEmptyFields { get; set; }
+
         public ListViewBuilder(IFileStreamGetter fileStreamGetter, IEnumerable<ItemCollectionDto> itemCollections, 
             TemplateDto template, Dictionary<Guid, ValueDto> allValues, CalculationRunner calculationRunner)
         {
@@ -53,8 +62,9 @@
         /// <summary>
         /// Returns the value elements for one field or table cell, chosen by fieldType. The list
         /// can be empty (for example an eSignature with no file id, or unparsable Audio), leaving
-        /// only the header. Both callers pass "" rather than null for a missing value. displayText
-        /// is used only by the text fallbacks.
+        /// only the header, which HideEmptyFields then removes. Both callers pass "" rather than
+        /// null for a missing value. displayText is used only by the text fallbacks and to tell
+        /// whether the field is unanswered.
         /// </summary>
         private List<BaseElement> GetListViewElementsForField(FieldType fieldType, string value, 
             string displayText, string align,
@@ -66,6 +76,16 @@
         {
             var elements = new List<BaseElement>();
 
+            // An unanswered field adds nothing when empty fields are hidden. Display text and
+            // check-box selections count as content even if the raw value is empty.
+            if (this.HideEmptyFields
+                && string.IsNullOrEmpty(value)
+                && string.IsNullOrEmpty(displayText)
+                && (checkBoxGroupItems == null || checkBoxGroupItems.Count == 0))
+            {
+                return elements;
+            }
+
             switch (fieldType)
             {
                 case FieldType.GPS:
@@ -182,11 +202,30 @@
         }
 
         /// <summary>
+        /// Removes the last element if it is a header of the given kind, meaning that nothing was
+        /// added below it. Does nothing unless HideEmptyFields is set. Call it once all content of
+        /// the header has been added, innermost level first. Returns true if a header was removed.
+        /// </summary>
+        private bool RemoveBareHeader<THeader>(List<BaseElement> elements) where THeader : BaseElement
+        {
+            var lastIndex = elements.Count - 1;
+
+            if (!this.HideEmptyFields || !(elements[lastIndex] is THeader))
+            {
+                return false;
+            }
+
+            elements.RemoveAt(lastIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Builds the whole list in reading order. Each visible tab gives a TabElement and each
         /// visible section a SectionElement. Each visible position whose FieldId matches a template
         /// field then gives a FieldHeaderElement followed by value elements. Only DataLayouts[0] is
         /// read; with no layouts the result is empty. Positions pointing at unknown fields are
-        /// skipped.
+        /// skipped. With HideEmptyFields set, headers that end up with nothing below them are left
+        /// out at every level.
         /// </summary>
         public List<BaseElement> GetListViewElements()
         {
@@ -243,8 +282,9 @@
                                                         // Number of rows to render: the highest zero-based
                                                         // RowNumber plus one among rows with at least one
                                                         // non-empty cell. E.g. non-empty rows 0 and 2 give
-                                                        // 3, so empty row 1 is still drawn with blank cells,
-                                                        // while trailing empty rows are dropped.
+                                                        // 3, so empty row 1 is still drawn with blank cells
+                                                        // (unless HideEmptyFields is set), while trailing
+                                                        // empty rows are dropped.
                                                         int maxRow;
 
                                                         // Max over an empty sequence throws
@@ -311,9 +351,18 @@
                                                                 }
 
                                                                 elements.AddRange(elementsForField);
+                                                                RemoveBareHeader<ColumnHeaderElement>(elements);
                                                             }
 
-                                                            // Appended after each row's cells, following the
+                                                            // A row without any cell left is skipped before its
+                                                            // layout reset is added; the other rows keep their
+                                                            // own numbers.
+                                                            if (RemoveBareHeader<RowHeaderElement>(elements))
+                                                            {
+                                                                continue;
+                                                            }
+
+                                                            // Appended after each listed row's cells, following the
                                                             // horizontally laid-out RowHeaderElement; it draws
                                                             // nothing and measures zero.
                                                             elements.Add(new ResetLayoutElement());
@@ -337,13 +386,23 @@
                                                         elements.AddRange(GetListViewElementsForField(fieldDto.Type, valueValue,
                                                             displayText, fieldDto.Align, fieldDto.BackgroundCropDimensions, fieldDto.RequireMapImage, fieldDto.Items, fieldDto.ItemCollectionTemplateId, position.CheckBoxGroupItems));
                                                     }
+
+                                                    // Covers both a table without rows and a plain
+                                                    // field without value elements
+                                                    RemoveBareHeader<FieldHeaderElement>(elements);
                                                 }
                                             }
                                         }
                                     }
+
+                                    // Drop the section if none of its fields is listed
+                                    RemoveBareHeader<SectionElement>(elements);
                                 }
                             }
                         }
+
+                        // Drop the tab if none of its sections is listed
+                        RemoveBareHeader<TabElement>(elements);
                     }
                 }
             }
